The menu tap handler is a long switch where every case repeats the same pane-closing line, and four of the six cases repeat the same open-a-web-link code with only the resource differing. The Terms & Conditions alert is also spelled out twice: once for the first-launch check and once for the menu entry. Adding or renaming a menu entry means copying boilerplate, and the two alert copies can drift apart. I want the menu behaviour expressed once per entry, and the alert defined in one place. What users see and when must not change.

The tap handler casts the tapped item to `Menu` and switches on `p?.Name`. Each of its six cases starts with `IsPresented = false;` and then does one thing. Four cases call `Device.OpenUri (new Uri (...))` with a different `AppResources` URL. One pushes a `ContactPage` with an empty string onto `Detail.Navigation`. One calls `DisplayAlert ("Terms & Conditions", AppResources.TermsAndConditions, "OK")`. After the switch, `DetailOptions.SelectedItem` is reset to null no matter what matched.

That alert call appears word for word in `OnAppearing` as well, inside the `Settings.TermsAndConditionsDisplayed == "No"` check. So a change to its title or button text has to be made in two places.

What varies between the cases is only which action runs. The closing of the pane and the reset of the selection are shared. That suggests a table keyed by the displayed name, where each value is an `Action`, plus one lookup that closes the pane and invokes the action when a key matches. The handler then shrinks to the cast, a guarded lookup, the two shared statements, and the selection reset.

I considered a smaller table mapping names to URL strings and keeping a switch only for the two odd cases. That would still leave two code paths, and `IsPresented = false` would still be repeated. A `Dictionary<string, Action>` treats all six entries the same way, so I prefer it.

The table is an instance field, `menuActions`, filled in the constructor right after the list view is wired up. It cannot be static. The feedback entry uses `Detail`, and the alert entry uses the page's own `DisplayAlert`, so both need `this`. The URL entries are lambdas such as `() => OpenLink (AppResources.DGURL)`. That keeps the resource read at tap time, exactly as today, and not at construction. This matters if `AppResources` reads a culture-dependent value that could be set after the page is built. The feedback lambda reads `Detail` when it runs, so it still targets whatever detail page is current at tap time. The `PushAsync` task is still discarded, and I move the comment saying so along with that call.

Two small private helpers remove the remaining repetition. `OpenLink (string url)` wraps `Device.OpenUri (new Uri (url))`. `ShowTermsAndConditions ()` wraps the alert call. `OnAppearing` calls the same helper, so both paths share one definition. It returns void and discards the alert's task, just as both current call sites do. Because it returns void, it can go into the table directly as a method group.

There is one trap. The switch accepts a null subject and simply matches nothing. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. A non-`Menu` item gives `p == null`, and a `Menu` with a null `Name` gives a null key too. Both must stay harmless. So the lookup is guarded with `p?.Name != null && menuActions.TryGetValue (p.Name, out action)`, and only when that is true do I set `IsPresented = false` and run the action.

The order matters in the same way it does now: the pane is closed before the link opens or the page is pushed. Unmatched taps must not close the pane, and they don't. Today an unknown name reaches no case, so the pane stays as it is, and the guarded lookup keeps that.

Key matching keeps the current semantics. A C# string switch compares ordinally and case-sensitively, and the default `Dictionary<string, ...>` comparer is also ordinal and case-sensitive. So exactly the same six strings match, and "terms & conditions" in lower case still matches nothing. The keys are copied character for character from the current case labels, including the ampersand.

The comment above the switch warns that the names must stay identical to the labels in `MenuViewModel`. That warning now belongs on the table, so I move it to the field's summary. I also add that an entry with no key does nothing when tapped. The comment about the null case moves to the new guard, which is where null is now handled explicitly.

Two examples. Tapping the entry named "Share on Twitter": today the switch hits that case, sets `IsPresented` to false, and opens `AppResources.TwitterShareURL`. With the table, `TryGetValue` finds the lambda, `IsPresented` becomes false, and the lambda opens the same URL. Either way, `SelectedItem` ends up null afterwards. Tapping an item whose `Name` is null: today the switch matches nothing, the pane stays open, and the selection is cleared. With the table, the null check stops before `TryGetValue`, so there is no exception, the pane stays open, and the selection is cleared.

First launch is unchanged as well. When the setting equals "No", `OnAppearing` shows the alert through the helper with the same title, text and button, then sets the setting to "Yes". The startup warnings loop after it is untouched. Nothing public changes. The constructor signature that `App` uses with `new MasterPage(startupAlerts)` stays the same, and `Dictionary` and `Action` come from namespaces the file already imports.

A test should pin down several things. Each of the six names closes the pane and performs its action. An unrecognised name, a null name and a non-`Menu` item leave `IsPresented` untouched and throw nothing. The selection is always reset. The first-launch alert still appears only when the setting is exactly "No".

@@ -25,6 +25,12 @@
 		/// after display, so a later OnAppearing doesn't repeat them.
 		/// </summary>
 		List<string> startupAlerts;
+
+		/// <summary>
+		/// What each menu entry does, keyed by its displayed Name. The keys must stay identical to
+		/// the labels in MenuViewModel; an entry with no key here does nothing when tapped.
+		/// </summary>
+		Dictionary<string, Action> menuActions;
 		MenuViewModel ViewModel
 		{
 			get { return BindingContext as MenuViewModel; }
@@ -50,6 +56,18 @@
 			DetailOptions.BackgroundColor =  Color.FromRgba (0, 0, 0, 0);
 			DetailOptions.SeparatorColor = Color.FromRgba (0, 0, 0, 0);
 			DetailOptions.ItemTapped += ListOptions_ItemTapped;
+
+			// Each action reads its AppResources value and Detail only when the entry is tapped.
+			menuActions = new Dictionary<string, Action> {
+				{ "CYNENIX Website", () => OpenLink (AppResources.DGURL) },
+				{ "Share on Facebook", () => OpenLink (AppResources.FacebookShareURL) },
+				{ "Share on Twitter", () => OpenLink (AppResources.TwitterShareURL) },
+				// Pushes onto the detail NavigationPage's stack with an empty initial text;
+				// PushAsync isn't awaited.
+				{ "Submit Feedback", () => Detail.Navigation.PushAsync (new ContactPage ("")) },
+				{ "Least Wanted Items", () => OpenLink (AppResources.LeastWantedURL) },
+				{ "Terms & Conditions", ShowTermsAndConditions },
+			};
 
 			scrollView.Content = new StackLayout {Children = { DetailOptions } };
 
@@ -78,7 +96,7 @@
 			// again.
 			if (Settings.TermsAndConditionsDisplayed == "No") 
 			{
-				DisplayAlert ("Terms & Conditions", AppResources.TermsAndConditions, "OK");
+				ShowTermsAndConditions ();
 				Settings.TermsAndConditionsDisplayed = "Yes";
 			}
 
@@ -92,6 +110,14 @@
 				}
 				startupAlerts.Clear ();
 			}
+		}
+
+		/// <summary>
+		/// Shows the terms alert; the returned Task isn't awaited.
+		/// </summary>
+		private void ShowTermsAndConditions ()
+		{
+			DisplayAlert ("Terms & Conditions", AppResources.TermsAndConditions, "OK");
 		}
 
 		protected override bool OnBackButtonPressed ()
@@ -115,46 +141,23 @@
 		private void ListOptions_ItemTapped (object sender, ItemTappedEventArgs e)
 		{
 			Menu p = e.Item as Menu;
-			// Entries are matched on their displayed Name, so these strings must stay identical to
-			// the labels in MenuViewModel; a non-Menu item gives null and matches no case.
-			switch (p?.Name)
+			Action action;
+			// A non-Menu item or a Menu without a Name matches no entry; it is checked first
+			// because Dictionary rejects null keys.
+			if (p?.Name != null && menuActions.TryGetValue (p.Name, out action))
 			{
-				case "CYNENIX Website":
-					IsPresented = false;					
-					Device.OpenUri(new Uri(AppResources.DGURL));
-					break;
-					
-				case "Share on Facebook":
-					IsPresented = false;
-					Device.OpenUri (new Uri (AppResources.FacebookShareURL));
-					break;
-				
-				case "Share on Twitter":
-					IsPresented = false;
-					Device.OpenUri (new Uri (AppResources.TwitterShareURL));
-					break;
-
-				case "Submit Feedback":
-					IsPresented = false;
-					// Pushes onto the detail NavigationPage's stack with an empty initial text;
-					// PushAsync isn't awaited.
-					Detail.Navigation.PushAsync (new ContactPage (""));
-					break;
-
-				case "Least Wanted Items":
-					IsPresented = false;
-					Device.OpenUri (new Uri (AppResources.LeastWantedURL));
-					break;
-				
-				case "Terms & Conditions":
-					IsPresented = false;
-					DisplayAlert ("Terms & Conditions", AppResources.TermsAndConditions, "OK");
-					break;
+				IsPresented = false;
+				action ();
 			}
 
 			// Set selected item back to null/empty
 			DetailOptions.SelectedItem = null;
 		}
+
+		private void OpenLink (string url)
+		{
+			Device.OpenUri (new Uri (url));
+		}
 	}
 
 }
